When a service log entry cannot be read completely, the event only says that parsing failed. The header may have arrived intact with just the blob broken, yet a consumer cannot know that or see where reading stopped. An event parsed a second time can also show a new header beside the blob of the previous entry.

Let a consumer find out which parts the last parse read in full and how many bytes they took. A part that was not read should be empty, never left over. Stream layout, status values and exceptions stay unchanged.

The parse reads two things in a row, the header and then the blob, and each call to Globals.UnPack writes straight into a field of the event. If either call throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. So there is one failure signal for two quite different situations: nothing usable arrived, or the header arrived and only the raw data is broken. For a service log the header alone probably has diagnostic value, and today a consumer has no sound reason to trust it.

The second weakness comes from the same two lines. Nothing is cleared before reading starts, so whatever the fields held earlier stays there until the matching UnPack succeeds. On a fresh event that is harmless, because the default constructor puts in an empty header and an empty blob. On an event that is parsed again, or was built from a given header and blob, the blob of the old entry sits next to the header of the new one when the second read fails. The pair looks like one entry and is not.

I want the event to answer two questions after any parse: which parts were read in full, and how much of the stream they covered. A small flags enum fits the first, because the header and the data are independent parts and the empty value naturally means that nothing was read. The second is a single length counted from where the parse began. After a failure in the blob, that length is exactly the offset at which the blob starts, which is the place somebody examining a captured stream needs.

I considered adding a new value to ParsedStatus for a partly read entry. That type is used by this event but not declared by it, other events probably share it, and any code comparing against Failed would stop recognising this case. Keeping Failed as it is and putting the detail beside it means existing checks give the same answer. Swallowing the exception when only the blob is broken would be worse still, since a caller that relies on the throw would carry on with a stream standing at an unknown position.

Another route is to read both parts into locals and assign them only when both succeed. It cures the mixed pair, but it throws away the good header, which is the very thing worth keeping. So I take the middle way: clear both parts first, read each into a local, and store each one as soon as it is complete. The locals matter because an out argument that points at a field lets the called method write the field before it throws. With a local, an unfinished value never reaches the event.

Take a header that occupies 24 bytes, starting at stream position 100, followed by a blob that breaks off. Under the present lines a fresh event ends with the new header, its default blob and Parsed at Failed, and nothing says that the header is good. Under the new lines the same input gives the same header, an empty blob and the same Failed, but ReadParts is Header and ReadLength is 124 minus 100, so 24. The exception that reaches the caller is still the one UnPack threw.

Now take an event that has already read entry A completely and is handed entry B, whose header is cut short. Today the blob of A certainly remains, because its UnPack is never reached, and the header of A probably remains too, depending on whether UnPack touches its argument before throwing. With the new lines both are empty, ReadParts is None and ReadLength is 0. This is a visible difference for anyone who looks at a failed event after reusing it, but what they saw before belonged to another entry.

Clearing replaces the objects instead of emptying them in place. A consumer that kept a reference to the header or blob of entry A therefore still holds the data of A. The default constructor needs the same starting state, so it can share the method that does the clearing, and there is then only one definition of what an empty entry is.

Measuring the length needs care because not every stream can report its position. If the underlying stream cannot seek, asking for Position throws, and that would turn a readable entry into a failed one. I check CanSeek first and report -1 for a length that cannot be measured. When no part was read the length is 0 in either case, since that is true without measuring. The first look at the position happens inside the try block, so trouble with the reader itself still ends in Failed.

The count argument stays out of this. The parse does not consult it now, and its parameter comment is blank, so I would have to check with the callers whether it covers exactly these two parts before rejecting anything on its account. Since the consumed length becomes available, a caller who knows what count means can compare the two without this method guessing.

The new properties describe the last parse, not the current content. If somebody assigns a different header through the setter, ReadParts does not move, and an event built from given values reports None because nothing was read from a stream. I state that in the comments, as the other interpretation is an easy one to assume. I also mark both as not browsable, since they are details about reading and not parameters of the event. Whether anything enumerates the public properties of events by reflection still has to be checked.

Tests should pin down four cases: a complete entry reports both flags and the full length; an entry with a broken blob keeps the header, reports Header and rethrows; a reused event with a broken header shows nothing of the previous entry; and a stream that cannot seek still parses to Complete with a length of -1. The first case is best run from a starting position other than zero, so that an absolute position mistaken for a length is caught.

@@ -18,60 +18,129 @@
 	{
 		private ServiceLogHeader mServiceEventHeader;
 		private TBlob mServiceEventData;
+		private ServiceLogParts mReadParts;
+		private long mReadLength;
+
+		/// <summary>
+		/// Parts of a service log entry, in the order they have on the wire.
+		/// </summary>
+		[Flags]
+		public enum ServiceLogParts
+		{
+			/// <summary>
+			/// No part
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The service log header
+			/// </summary>
+			Header = 1,
+
+			/// <summary>
+			/// The raw data blob after the header
+			/// </summary>
+			Data = 2
+		}
 
 		public const byte Id = 2;
 
 		public ServiceLogEntry_Event()
 			: base()
 		{
+			ClearParts();
+		}
+
+		public ServiceLogEntry_Event(ServiceLogHeader serviceEventHeader, TBlob serviceEventData)
+			: base()
+		{
+			mServiceEventHeader = serviceEventHeader;
+			mServiceEventData = serviceEventData;
+		}
+
+		#region Param Propaties
+		/// <summary>
+		/// Get/Set ServiceEventHeader
+		/// </summary>
+		public ServiceLogHeader ServiceEventHeader { get { return mServiceEventHeader; } set { mServiceEventHeader = value; } }
+
+		/// <summary>
+		/// Get/Set ServiceEventData
+		/// </summary>
+		public TBlob ServiceEventData { get { return mServiceEventData; } set { mServiceEventData = value; } }
+
+		/// <summary>
+		/// Get the parts that the last parse read in full. Values given to the constructor or to the
+		/// setters do not count as read.
+		/// </summary>
+		[Browsable(false)]
+		public ServiceLogParts ReadParts { get { return mReadParts; } }
+
+		/// <summary>
+		/// Get the number of bytes taken by the parts in ReadParts, or -1 if the stream could not
+		/// report its position. After a failed parse this is the offset of the part that failed.
+		/// </summary>
+		[Browsable(false)]
+		public long ReadLength { get { return mReadLength; } }
+
+		#endregion
+
+		#region Abstract Overrides
+		/// <summary>
+		/// Method Id.
+		/// </summary>
+		public override byte Func_Id { get { return Id; } }
+
+		/// <summary>
+		/// Event is internal or external. Internal events are not accessible by client application
+		/// </summary>
+		[DefaultValue(false)]
+		public override bool IsInternal { get { return false; } }
+
+		/// <summary>
+		/// Method name property
+		/// </summary>
+		public override string Func_Name { get { return "ServiceLogEntry"; } }
+
+		/// <summary>
+		/// Interface Id.
+		/// </summary>
+		public override byte Func_InterfaceId { get { return 2; } }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Put an empty header and an empty blob in place and forget what was read before
+		/// </summary>
+		private void ClearParts()
+		{
 			mServiceEventHeader = new ServiceLogHeader();
 			mServiceEventData = new TBlob();
-		}
-
-		public ServiceLogEntry_Event(ServiceLogHeader serviceEventHeader, TBlob serviceEventData)
-			: base()
-		{
-			mServiceEventHeader = serviceEventHeader;
-			mServiceEventData = serviceEventData;
-		}
-
-		#region Param Propaties
-		/// <summary>
-		/// Get/Set ServiceEventHeader
-		/// </summary>
-		public ServiceLogHeader ServiceEventHeader { get { return mServiceEventHeader; } set { mServiceEventHeader = value; } }
-
-		/// <summary>
-		/// Get/Set ServiceEventData
-		/// </summary>
-		public TBlob ServiceEventData { get { return mServiceEventData; } set { mServiceEventData = value; } }
-
-		#endregion
-
-		#region Abstract Overrides
-		/// <summary>
-		/// Method Id.
-		/// </summary>
-		public override byte Func_Id { get { return Id; } }
-
-		/// <summary>
-		/// Event is internal or external. Internal events are not accessible by client application
-		/// </summary>
-		[DefaultValue(false)]
-		public override bool IsInternal { get { return false; } }
-
-		/// <summary>
-		/// Method name property
-		/// </summary>
-		public override string Func_Name { get { return "ServiceLogEntry"; } }
-
-		/// <summary>
-		/// Interface Id.
-		/// </summary>
-		public override byte Func_InterfaceId { get { return 2; } }
-		#endregion
-
-		#region Methods
+			mReadParts = ServiceLogParts.None;
+			mReadLength = 0;
+		}
+
+		/// <summary>
+		/// Note that a part was read in full and how far the entry reaches by now
+		/// </summary>
+		/// <param name="part"></param>
+		/// <param name="reader"></param>
+		/// <param name="start">Position where the entry began, or -1 if unknown</param>
+		private void MarkRead(ServiceLogParts part, BinaryReader reader, long start)
+		{
+			mReadParts |= part;
+			mReadLength = start < 0 ? -1 : GetPosition(reader) - start;
+		}
+
+		/// <summary>
+		/// Position of the underlying stream, or -1 if the stream cannot report it
+		/// </summary>
+		/// <param name="reader"></param>
+		private static long GetPosition(BinaryReader reader)
+		{
+			return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+		}
+
 		/// <summary>
 		/// Write method to format in bytes
 		/// </summary>
@@ -93,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Read method
+		/// Read method. If it throws, the parts named by ReadParts are valid and the others are empty.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="count"></param>
@@ -102,10 +171,21 @@
 			try
 			{
 
-				// UnPack replaces the default header and blob created in the constructor with the
-				// values read from the stream.
-				Globals.UnPack(reader, out mServiceEventHeader);
-				Globals.UnPack(reader, out mServiceEventData);
+				// Nothing of an earlier entry may show up beside the parts of this one.
+				ClearParts();
+				long start = GetPosition(reader);
+
+				// Each part is unpacked into a local and stored only when complete, so a failure
+				// in the blob keeps the header and never leaves a half-read value behind.
+				ServiceLogHeader header;
+				Globals.UnPack(reader, out header);
+				mServiceEventHeader = header;
+				MarkRead(ServiceLogParts.Header, reader, start);
+
+				TBlob data;
+				Globals.UnPack(reader, out data);
+				mServiceEventData = data;
+				MarkRead(ServiceLogParts.Data, reader, start);
 
 				Parsed = ParsedStatus.Complete;
 			}
